When the game has to restart itself, for example after losing its connection, it always waits the same short second before trying again. If the server stays unreachable, the game restarts every second for as long as the outage lasts. That floods the server with logins just as it comes back, and it keeps the device busy reloading. The wait should grow with each restart that does not reach the player's state, up to a sensible ceiling. It should return to the short wait once a login succeeds. The growth should be adjustable, including turning it off.

Today `DelayedRestart` skips everything when `loggedOut` is set. Otherwise it cancels any pending "Restart" invoke and schedules a new one after `RestartDelay`, which is the constant 1f. When the invoke fires, `Restart` calls `Singleton<GameContext>.Instance.Restart()`. Both the network code and the match controller call `DelayedRestart` when something goes wrong. Nothing records how many restarts have already happened, so each one waits exactly one second, however many came before it without success. The cause of the problem is that the wait is a constant and no state carries over from one restart to the next.

I want an exponential backoff: the first restart waits `RestartDelay`, and each further restart without a successful login waits a factor longer, capped at a new `MaxRestartDelay` of 30 seconds. The factor becomes a public field, `restartBackoff`, defaulting to 2, next to the other inspector options `enableTutorial` and `pinger`. A value of 1 brings back today's behaviour of one second every time. Values below 1 are clamped to 1 with `Mathf.Max`, so a careless setting cannot make restarts speed up.

The counter has to outlive whatever `GameContext.Restart` does. Restarting probably tears down and rebuilds the startup objects. `Awake` increments the static `starts`, and the singletons compare against it, which suggests a restart runs `Awake` again on a fresh instance. An instance field would then reset to zero on every restart, and the backoff would never grow. So the counter, `restartsWithoutLogin`, is an internal static int, declared beside `starts` and following its pattern. It works whether or not the component survives the restart.

The counter goes up inside the private `Restart`, right before it calls `GameContext.Restart`. That is the single place where an automatic restart actually happens. `ForceLogin` also calls `GameContext.Restart`, but the player triggers it from the relogin popup, so I leave it alone and it does not count. The counter goes back to zero at the top of `LoadPlayer`, which runs when the player's state arrives after login. That is the clearest sign that the server is reachable again.

I considered counting inside `DelayedRestart` instead. But the network code may call it several times in a row for one failure, and each call cancels and reschedules the pending invoke. Counting there would inflate the wait for a single outage. Counting in `Restart` means repeated calls before the invoke fires all compute the same delay. I also considered resetting the counter in `Start` or `Login`. Those run before the server has confirmed anything, so the backoff would collapse during an outage.

The wait itself is worked out in a small private `NextRestartDelay`. It returns `Mathf.Min(MaxRestartDelay, RestartDelay * Mathf.Pow(backoff, restartsWithoutLogin))`. With the default factor of 2 and a counter of 0, the first restart waits 1 second, the same as today. The second waits 2 seconds, then 4, 8 and 16. At a counter of 5 the raw value is 32, which the cap turns into 30. Under the current code every one of those restarts waits 1 second. With `restartBackoff` set to 1, `Mathf.Pow(1, n)` is 1 and every wait stays at 1 second. After very many failures the power could overflow to infinity, and `Mathf.Min` still returns 30.

The comment above `DelayedRestart` says it "Starts again shortly". That stays true for the first restart, but I extend the comment to describe the growing wait and its ceiling. Callers are unaffected: `DelayedRestart` keeps its signature and still does nothing when `loggedOut` is set, and `LoadPlayer` still starts the same work. `MatchController` and `Network` compile and behave as before, apart from the longer waits during repeated failures.

A test should pin down the sequence of delays for a given factor. With factor 2, counters 0 to 5 should give 1, 2, 4, 8, 16 and 30 seconds. A factor of 1 should give a constant 1, and a factor of 0.5 should behave like 1. Once `LoadPlayer` runs, the counter should be zero, so the next restart waits 1 second again. A test should also check that two `DelayedRestart` calls before the invoke fires do not change the counter.

@@ -28,13 +28,19 @@
 
     private const float LoginDelay = 0.5f;
     private const float RestartDelay = 1f;
+    private const float MaxRestartDelay = 30f;
     private const string StoreUrl = "market://details?id=com.example.game";
 
     // Counts the starts of the program; Singleton instances belong to one start.
     internal static int starts;
 
+    // Counts the restarts since the player's state last arrived; it outlives the restarts themselves.
+    internal static int restartsWithoutLogin;
+
     public bool enableTutorial = true;
     public Pinger pinger = new Pinger();
+    // How much longer each restart waits than the one before it, while no login comes between them (1 keeps every wait the same).
+    public float restartBackoff = 2f;
 
     private void Awake()
     {
@@ -107,14 +113,23 @@
         Invoke("Register", LoginDelay);
     }
 
-    // Starts again shortly, unless this device was logged out by another one.
+    // Starts again shortly, unless this device was logged out by another one. Restarts that follow each other without
+    // the player's state arriving wait longer each time, up to MaxRestartDelay, so an unreachable server is not asked
+    // again every second.
     public void DelayedRestart()
     {
         if (!Singleton<GameContext>.Instance.loggedOut)
         {
             CancelInvoke("Restart");
-            Invoke("Restart", RestartDelay);
-        }
+            Invoke("Restart", NextRestartDelay());
+        }
+    }
+
+    // The wait before the next restart: RestartDelay, grown by restartBackoff for each restart without a login.
+    private float NextRestartDelay()
+    {
+        float backoff = Mathf.Max(1f, restartBackoff);
+        return Mathf.Min(MaxRestartDelay, RestartDelay * Mathf.Pow(backoff, restartsWithoutLogin));
     }
 
     public void LoadMenuScene()
@@ -128,6 +143,8 @@
     public IEnumerator LoadPlayer(JSONObject state)
     {
         Player player = Singleton<GameContext>.Instance.Player;
+        // The server answered: the next restart waits only the short delay again.
+        restartsWithoutLogin = 0;
         player.InitializeData(state);
         if (player.activeMatchId.Length > 0)
         {
@@ -192,6 +209,7 @@
 
     private void Restart()
     {
+        restartsWithoutLogin++;
         Singleton<GameContext>.Instance.Restart();
     }
 }
